Nothing tells the user that the window can be resized from its edge lines and corner rectangles: hovering over one leaves the pointer unchanged. Show the matching resize cursor whenever a press there would start a resize, and leave the pointer alone where it would not. A cursor that the layout already sets on a line or rectangle must stay.

The cursor can promise only one direction, yet a line aligned on both axes starts two resizes in turn from a single press. It should start only the top or bottom one. All other presses should behave as now.

The behaviour reacts to one thing today, the left button going down on the panel. The press is sorted by the element actually hit: a Line goes to the edge logic, a Rectangle to the corner logic, and everything else drags the window. Nothing happens before the press, so a grip looks like any other piece of the panel until someone tries it. Grips are usually thin, which makes that a real usability gap.

The cause sits in how the decision is built. ResizeLine and ResizeRect read the alignment and send the system command in the same breath, so the chosen edge or corner never exists as a value that anything else can ask for. To show a cursor I need that answer without its side effect. Writing a second set of alignment switches just for the cursor would work on day one, but the two sets could then drift apart, and a pointer that disagrees with the drag is worse than no hint.

So I turn both methods into pure lookups that return the command or null, and let one small method do the sending. The press handler keeps its three-way switch, because the difference between "a grip without a command" and "not a grip" matters: a centred Line sends nothing today and also does not drag the window. If I folded everything into one nullable result and fell back to DragMove on null, that Line would suddenly start moving the window.

For the cursor itself I use the QueryCursor event rather than setting the Cursor property from mouse move or enter handlers. Assigning the property means remembering the old value, restoring it on leave and on detach, and overwriting local values or bindings that the layout may hold. QueryCursor is asked when the platform needs an answer, and it leaves no state behind. Detaching is then a matter of unsubscribing, the mirror of what attaching does.

The event also gives the right precedence. An element with its own Cursor answers the query and marks it handled as the event bubbles, and a handler attached in the ordinary way is not called for handled events. A grip whose markup already names a cursor therefore keeps it. The same holds for a Cursor set on the panel itself, since the panel's built-in handling runs before the subscribed handler; such a panel goes on showing its own cursor over the grips. I accept that, because it is an explicit choice in the layout.

The mapping from command to cursor is short. Left and right give SizeWE, top and bottom give SizeNS, top right and bottom left give SizeNESW, and the remaining diagonal, top left with bottom right, gives SizeNWSE. Keying it on the command rather than on alignment is what ties the pointer to the resize: whatever the lookup returns is both what gets sent and what gets shown.

Making the lookup return a single value exposes an oddity in ResizeLine. It runs one switch on the vertical alignment and then a second on the horizontal one, and both can send. A Line with Bottom and Right sends SC_SIZE_BOTTOM and afterwards SC_SIZE_RIGHT. Since the system probably runs the first resize to its end before the call returns, the second would begin once the user thinks the gesture is over. No single cursor can describe that pair honestly.

I could treat such a Line as a corner, but corners are the Rectangle's role here, and the drag the user gets first today is the vertical edge. Keeping that one and dropping the follow-up is the smallest change in feel. With the new lookup the Bottom and Right line returns SC_SIZE_BOTTOM, sends one message and shows SizeNS. A Line with Top and Stretch returns SC_SIZE_TOP, the same command it sends at present, and now shows SizeNS too.

Rectangles keep their results exactly. Bottom with Right gives SC_SIZE_BOTTOMRIGHT before and after, now with SizeNWSE on hover. Top with Stretch matches neither horizontal branch, so it sends nothing today; the lookup returns null for it, the press still sends nothing, and the query is left unanswered so the pointer stays whatever it would have been. I do not want to widen rectangles into edge grips, because a decorative Rectangle stretched across the panel would then start resizing.

The hint should also be withheld when there is no window to act on. The cursor handler therefore checks that the visual root is a Window before answering, which covers a panel hosted under some other root. I test the command first, so the walk to the root happens only while the pointer is over something that would resize, and not on every query across the rest of the panel.

One limit remains. A Line or Rectangle that belongs to a child control inside the panel can also be the original source of the query. If that control swallows the mouse press, as a button does, the pointer could suggest a resize that never starts. It takes a shape with grip-like alignment inside such a control, and giving the control its own Cursor settles it, so I do not add a rule about which shapes count as grips. That would risk excluding grips nested deeper in existing layouts, which still has to be checked against real ones.

Tests should pin the lookup through its visible effects. For each of the four edges and four corners, raising the query over the shape should yield the expected cursor and mark the event handled, while a centred Line and a Top and Stretch Rectangle should leave it unhandled. A grip with its own Cursor should keep it, and after detaching no grip should answer at all.

On the press side, the case worth guarding is the doubly aligned Line, which must produce exactly one system command, the vertical one. Beside it belongs a check that a Line with no usable alignment neither sends a command nor drags the window, since that is the distinction most easily lost in a later simplification. The descriptive comment at the top gains a mention of the cursor, and the comment on line alignment has to change because it describes the two messages.

@@ -3,7 +3,8 @@
  * decides the action: a Line resizes by an edge, a Rectangle by a corner, and anything else drags
  * the window with DragMove. Edge and corner are chosen from the shape's alignment. The resize is
  * started by sending a system command message to the window, so the system runs the resize loop
- * itself.
+ * itself. The same edge or corner also picks the resize cursor shown while the pointer is over
+ * the shape.
  */
 using System;
 using System.Windows;
@@ -37,11 +38,13 @@
 		protected override void OnAttached()
 		{
 			AssociatedObject.MouseLeftButtonDown += OnMouseLeftButtonDown;
+			AssociatedObject.QueryCursor += OnQueryCursor;
 		}
 
 		protected override void OnDetaching()
 		{
 			AssociatedObject.MouseLeftButtonDown -= OnMouseLeftButtonDown;
+			AssociatedObject.QueryCursor -= OnQueryCursor;
 		}
 
 		private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -58,10 +61,10 @@
 			switch (e.OriginalSource)
 			{
 				case Line line:
-					ResizeLine(line, window);
+					StartResize(GetLineCommand(line), window);
 					break;
 				case Rectangle rect:
-					ResizeRect(rect, window);
+					StartResize(GetRectCommand(rect), window);
 					break;
 				default:
 					window.DragMove();
@@ -70,66 +73,120 @@
 		}
 
 		/// <summary>
-		/// Перетягивание окна по линиям
+		/// Показ курсора, соответствующего направлению перетягивания
 		/// </summary>
-		private static void ResizeLine(Line line, Window window)
+		private void OnQueryCursor(object sender, QueryCursorEventArgs e)
 		{
-			// A Top or Bottom line sends a vertical edge command, and a Left or Right line a
-			// horizontal one. A line aligned on both axes sends two messages in turn, while
-			// Stretch or Center sends none.
+			var command = e.OriginalSource is Line line ? GetLineCommand(line)
+				: e.OriginalSource is Rectangle rect ? GetRectCommand(rect)
+				: null;
+
+			// Without a command or a window a press resizes nothing, so the cursor is left alone.
+			if (command == null || !(AssociatedObject.FindVisualRoot() is Window))
+			{
+				return;
+			}
+
+			e.Cursor = GetCursor(command.Value);
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Запуск перетягивания; без команды ничего не происходит
+		/// </summary>
+		private static void StartResize(int? command, Window window)
+		{
+			if (command == null)
+			{
+				return;
+			}
+
+			window.SendMessage(WM.SYSCOMMAND, (IntPtr)command.Value, IntPtr.Zero);
+		}
+
+		/// <summary>
+		/// Курсор для команды перетягивания
+		/// </summary>
+		private static Cursor GetCursor(int command)
+		{
+			switch (command)
+			{
+				case SC_SIZE_LEFT:
+				case SC_SIZE_RIGHT:
+					return Cursors.SizeWE;
+				case SC_SIZE_TOP:
+				case SC_SIZE_BOTTOM:
+					return Cursors.SizeNS;
+				case SC_SIZE_TOPRIGHT:
+				case SC_SIZE_BOTTOMLEFT:
+					return Cursors.SizeNESW;
+				default:
+					// Top left and bottom right share the remaining diagonal.
+					return Cursors.SizeNWSE;
+			}
+		}
+
+		/// <summary>
+		/// Команда перетягивания окна по линиям
+		/// </summary>
+		private static int? GetLineCommand(Line line)
+		{
+			// A Top or Bottom line gives a vertical edge command, and a Left or Right line a
+			// horizontal one. For a line aligned on both axes the vertical edge wins, while
+			// Stretch or Center on both gives none.
 			switch (line.VerticalAlignment)
 			{
 				case VerticalAlignment.Top:
-					window.SendMessage(WM.SYSCOMMAND, (IntPtr)SC_SIZE_TOP, IntPtr.Zero);
-					break;
+					return SC_SIZE_TOP;
 				case VerticalAlignment.Bottom:
-					window.SendMessage(WM.SYSCOMMAND, (IntPtr)SC_SIZE_BOTTOM, IntPtr.Zero);
-					break;
+					return SC_SIZE_BOTTOM;
 			}
 
 			switch (line.HorizontalAlignment)
 			{
 				case HorizontalAlignment.Left:
-					window.SendMessage(WM.SYSCOMMAND, (IntPtr)SC_SIZE_LEFT, IntPtr.Zero);
-					break;
+					return SC_SIZE_LEFT;
 				case HorizontalAlignment.Right:
-					window.SendMessage(WM.SYSCOMMAND, (IntPtr)SC_SIZE_RIGHT, IntPtr.Zero);
-					break;
+					return SC_SIZE_RIGHT;
 			}
+
+			return null;
 		}
 
 		/// <summary>
-		/// Перетягивание окна по уголкам
+		/// Команда перетягивания окна по уголкам
 		/// </summary>
-		private static void ResizeRect(Rectangle rect, Window window)
+		private static int? GetRectCommand(Rectangle rect)
 		{
-			// Only a rectangle aligned to a corner on both axes sends a command: Bottom with Right
-			// sends SC_SIZE_BOTTOMRIGHT, while Top with Stretch sends nothing.
+			// Only a rectangle aligned to a corner on both axes gives a command: Bottom with Right
+			// gives SC_SIZE_BOTTOMRIGHT, while Top with Stretch gives none.
 			switch (rect.VerticalAlignment)
 			{
 				case VerticalAlignment.Top:
 					if (rect.HorizontalAlignment == HorizontalAlignment.Left)
 					{
-						window.SendMessage(WM.SYSCOMMAND, (IntPtr)SC_SIZE_TOPLEFT, IntPtr.Zero);
+						return SC_SIZE_TOPLEFT;
 					}
 					else if (rect.HorizontalAlignment == HorizontalAlignment.Right)
 					{
-						window.SendMessage(WM.SYSCOMMAND, (IntPtr)SC_SIZE_TOPRIGHT, IntPtr.Zero);
+						return SC_SIZE_TOPRIGHT;
 					}
 
 					break;
 				case VerticalAlignment.Bottom:
 					if (rect.HorizontalAlignment == HorizontalAlignment.Left)
 					{
-						window.SendMessage(WM.SYSCOMMAND, (IntPtr)SC_SIZE_BOTTOMLEFT, IntPtr.Zero);
+						return SC_SIZE_BOTTOMLEFT;
 					}
 					else if (rect.HorizontalAlignment == HorizontalAlignment.Right)
 					{
-						window.SendMessage(WM.SYSCOMMAND, (IntPtr)SC_SIZE_BOTTOMRIGHT, IntPtr.Zero);
+						return SC_SIZE_BOTTOMRIGHT;
 					}
 
 					break;
 			}
+
+			return null;
 		}
 	}
 }
